Finishing a level can be scored more than once. Nothing stops a second call to gameover for the same attempt, and the finish trigger can easily report the car twice. Each extra call stops the sounds again, runs the level-up step again, starts a second set of counting animations over the first and can show the interstitial ad a second time. Restarting while the results are still animating also leaves old counters running, which can bring the ad up during the next attempt. Each attempt should be scored and shown exactly once, and a new attempt should start clean.

Today gameover has no memory of having run. Every call goes straight through: it finds "forSound" and stops the background, play-area and horn sounds, calls PA.levelUpValueSet(), reads PA.TimeS, updates the BestTime, StarScore, Stars and BestScore keys, starts the four coroutines by name and plays the panel animation. In the program the call comes from the car's trigger handling when it touches something tagged "GameOver". Trigger callbacks fire once per collider pair and per entry, so a car with several colliders, or one that rolls out of the zone and back in, can reach gameover twice.

The cost of a second call is real. levelUpValueSet probably advances the stored level or unlock state, so running it twice probably skips a level. StartCoroutine with a string does not replace a coroutine of the same name. It starts another copy, so two ScoreTimer loops write YourScore.text at once, two StarImages loops step the texture and play star sounds, and so on. The four shown flags are shared. When the first set of coroutines finishes, Update sees all four true, calls showIV and clears them. The second set then finishes a little later, but only a coroutine that ends after that clearing sets its flag again, so Update calls showIV a second time only if all four of them do.

There is a related stale-state problem on the restart side. StartMethod hides the canvas but neither stops the counters nor clears the flags. If a player restarts while the stars are still appearing, the old coroutines keep running on the hidden panel. They set their flags, and Update shows the ad in the middle of the new attempt.

The fix I want is a single flag meaning "this attempt has already been scored". gameover checks it first and returns at once if it is set. Otherwise it sets it and proceeds exactly as now. StartMethod is where a new attempt begins, since it is the method that hides the results canvas again. It clears that flag, stops the four coroutines by the same names they are started with, and resets the four shown flags. The guard must sit before the sound calls and before levelUpValueSet, because those are the side effects that must not repeat. It has to be the very first thing in the method.

I considered stopping the four coroutines at the top of gameover and restarting them instead of ignoring the call. That would stop the double ad. But it would still run levelUpValueSet twice and rewrite the records from a second reading of TimeS, which can be a second later than the real finish. Ignoring the repeat is the behaviour a player expects: the first time the car parks is the result. I also considered guarding in Update with a one-shot ad flag. That only treats the symptom and leaves the doubled scoring in place.

StopCoroutine with a string name is already used inside each of the four coroutines, so calling it from StartMethod stays in the file's own style. It is harmless when nothing of that name is running. I use the names rather than StopAllCoroutines so the reset matches exactly what gameover starts.

Here is an example. Take scoreL 5, so starscore is 20, and a finish at 8 seconds, with gameover called twice a frame or two apart. Today the first call stores Stars 3, computes scoreH as (int)(20·3·8.76) = 525 and starts the counters. The second call runs levelUpValueSet again, recomputes the same 525 and starts a second ScoreTimer showing 0, 213, 426 and then 525 alongside the first. Because both sets' other three coroutines finish well before the first StarImages, Update clears their flags once, and the second StarImages then sets only starsShown, so showIV runs once but leaves a stale flag behind. With the guard, the second call returns immediately: one level-up, one set of counters, one showIV. A finish at 20 seconds behaves the same way, scoring 1 star and (int)(20·1·8.76) = 175 once.

There are edge cases. If gameover is called before StartMethod has ever run, the flag starts false like any field, so the first call behaves as it does today. If the game moves to the next attempt without calling StartMethod, the guard would block that attempt's result. But the canvas would also stay visible in that case, since only StartMethod hides it, so a fresh attempt probably always passes through StartMethod or a scene reload. That still has to be checked against how PlayArea starts levels. Callers that read levelcompleted.enabled and the three texts after one finish see exactly what they see now.

Nothing about the stored keys or their meaning changes: BestTime still uses 0 as "no record", StarScore only rises and BestScore only rises. The header comment describes the flow, so it needs one more sentence saying that a level is scored once until StartMethod runs again. The new field gets a short comment on why it exists.

A test should call StartMethod, then gameover twice in a row, and check that levelUpValueSet's effect happens once and showIV is called once after the counters finish. It should also check that the texts end at the single run's values. A second test should call gameover, then StartMethod before the counters complete, and assert that no ad is shown and that a following gameover scores normally.

@@ -4,7 +4,8 @@
  * PlayArea.scoreL and hides the canvas. gameover then reads the elapsed time from PlayArea,
  * updates BestTime, StarScore, Stars and BestScore, and starts four display coroutines. Each
  * coroutine sets its flag when it finishes. Update waits for all four, calls showIV on the "Add"
- * object's script once, and clears the flags.
+ * object's script once, and clears the flags. A level is scored only once: after the first
+ * gameover call, further calls are ignored until StartMethod runs again for the next attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     private bool bestScoreShown;
     private bool bestTimeShown;
 
+    // Set by the first gameover call of an attempt and cleared by StartMethod. The finish trigger
+    // can report the car more than once, and every extra call would otherwise restart the
+    // counters, run the level-up step again and show the ad a second time.
+    private bool levelFinished;
+
 
     public void StartMethod()
     {
@@ -46,6 +52,20 @@
         starscore = PA.scoreL * 2 + 10;
 
         levelcompleted.enabled = false;
+
+        // A new attempt starts with no result: stop any counters left over from an earlier
+        // finish and clear their flags, so Update cannot show the ad on stale values.
+        StopCoroutine("StarImages");
+        StopCoroutine("ScoreTimer");
+        StopCoroutine("BestScoreTimer");
+        StopCoroutine("BestTimer");
+
+        starsShown = false;
+        scoreShown = false;
+        bestScoreShown = false;
+        bestTimeShown = false;
+
+        levelFinished = false;
     }
 
     void Update()
@@ -67,6 +87,15 @@
 
     public void gameover()
     {
+        // Only the first call of an attempt scores it. Repeated calls would stop the sounds again,
+        // call levelUpValueSet a second time, start a second set of counters and, once both sets
+        // finish, can show the ad twice.
+        if (levelFinished)
+        {
+            return;
+        }
+        levelFinished = true;
+
         GameObject go = GameObject.Find("forSound");
         BGSound sc = go.GetComponent<BGSound>();
         sc.bgStop();
